The life tests only spend one or two lives and only see lives return when the game is launched again. Nothing checks what happens when a player spends all five lives, how several recovery periods are credited at once while keeping the part-spent timer, that a long absence stops at five rather than overfilling, or that a timer running out while the menu is open gives a life back during play. These are the paths players hit most often and need their own cases. Starting each test on a new device should also read as a single step.

The two existing facts cover a narrow slice of the life system. The first spends two lives, relaunches at a server time offset of 600 and then 1200, and checks that one life comes back each time and that the count reaches five. The second cuts the time server off and checks that the count is kept and no timer runs. In both, lives only return because the game is launched again and the header recovers them from the saved server time. The per-frame countdown that the Launch comment describes is only checked for decrementing GetSecondsToNext, never for giving a life back.

The gaps follow from that. No test empties the count to zero, so the "time to full" sum over five missing lives is never checked. No test crosses more than one period in a single absence, so the code that credits several lives at once and keeps the remainder for the running timer is untested. The 1200 offset in the first test does cross two periods, but only with two lives missing, so it cannot show whether an absence longer than needed overfills past five. The countdown reaching zero while the menu is open is not covered at all.

I will add two facts instead of stretching the existing ones. The first fact already asserts a clear story, two lives and two periods. Adding a full spend and a long absence to it would mix three scenarios in one method, and a failure would be hard to read. The second fact is about the time server and does not fit.

The first new fact spends all five lives right after a fresh launch. It expects a count of 0, GetSecondsToFull between 2990 and 3000 and GetSecondsToNext between 590 and 600. The full figure follows the pattern the first test uses for two lives, where "the running timer and one full 600 s after it" gives 1190 to 1200. With five lives missing it is the running timer plus four full periods. Then it relaunches at an offset of 1500, which is two and a half periods. Today no test exercises that. With the new lines the expectation is 2 lives, GetSecondsToNext between 290 and 300, and GetSecondsToFull between 1490 and 1500: the half-spent timer plus two full periods for the three lives still missing. Finally it relaunches at an offset of 86400. That is far more than the 3000 seconds needed, and the count must be exactly 5, with both timers at 0, the same end state the first test asserts after 1200.

The second new fact spends two lives, then relaunches at an offset of 597, three seconds short of the first period. The count must still be 3 right after launch and GetSecondsToNext must be between 1 and 3, because a little real time passes between the spend and the relaunch. Then it runs the engine for 5 seconds without launching again. The count must become 4, and the next timer must have restarted near a full period. I allow 594 to 599 for both GetSecondsToNext and GetSecondsToFull, since only one life is missing and the two must then agree. The window is wide enough for either restarting the new timer at the moment the old one ends or carrying the overshoot over. Either is a fair implementation, and the test should not pick one.

The offsets are set as absolute values, such as 600, 1500 and 86400, just as the first fact sets 600 and 1200. Dispose puts back the offset that was in place before the test, so each fact starts from the same baseline. I keep the wide, inclusive ranges in the same style as the existing bounds. Launch timing is real, and a one-second slip in the upper bound would make the tests flaky without saying anything more.

Every fact begins the same way: it points PrefsPath at a new temporary file and launches. Saying "new device" out loud makes each test easier to read. So I add a small private static helper next to Launch that does exactly those two steps, and I use it in all four facts. In the two existing facts this replaces the same two statements in the same order, so their behaviour does not change. The second fact still consumes a life right after that first launch, before it switches to a closed port.

I leave the Launch comment as it is. It still describes what happens: the header asks the time server, recovers lives and counts down each frame. The new in-play case is exactly what that comment promises, so it stays true.

I change no existing assertion. The new ranges only add checks, and the helper is private to the test class, so nothing elsewhere depends on the names I touch. Everything else the new facts call already appears in the file: Lives and its methods, Engine.Run, Stubs.Settings.TimeOffsetSeconds, and Launch. No new imports are needed. The for loop that spends five lives uses only ConsumeLifeCount as the existing facts do.

One edge I considered is spending a sixth life at zero. That would pin down behaviour the code may handle in more than one reasonable way, such as ignoring the call or blocking play elsewhere, so I leave it out. A server clock that goes backwards is left out for the same reason. These two facts specify only what the existing tests already imply: one life per 600 seconds of server time, a cap of five, and a timer that keeps its progress.

@@ -37,11 +37,17 @@
 			Commands.OpenFooterScene("Menu", Stubs.Settings.PrefsPath);
 		}
 
+		// The first launch of a device that has never run the game: new prefs, full lives.
+		static void LaunchNewDevice()
+		{
+			Stubs.Settings.PrefsPath = Path.GetTempFileName();
+			Launch();
+		}
+
 		[Fact]
 		public void ALifeComesBackPer600SecondsOfServerTimeUpToFive()
 		{
-			Stubs.Settings.PrefsPath = Path.GetTempFileName();
-			Launch();
+			LaunchNewDevice();
 			Assert.Equal(LifeRepositories.DownloadStatus.Success, Lives.GetStatus());
 			Assert.Equal(5, Lives.GetAvailableLifeCount());
 			Lives.ConsumeLifeCount();
@@ -70,10 +76,35 @@
 		}
 
 		[Fact]
+		public void AllFiveLivesCanBeSpentAndALongAbsenceRefillsOnlyToFive()
+		{
+			LaunchNewDevice();
+			for (int i = 0; i < 5; i++)
+				Lives.ConsumeLifeCount();
+			Assert.Equal(0, Lives.GetAvailableLifeCount());
+			// Five lives to go: the running timer and four full 600 s after it.
+			Assert.InRange(Lives.GetSecondsToFull(), 2990, 3000);
+			Assert.InRange(Lives.GetSecondsToNext(), 590, 600);
+
+			// Two and a half periods away: two lives back and the timer keeps its half.
+			Stubs.Settings.TimeOffsetSeconds = 1500;
+			Launch();
+			Assert.Equal(2, Lives.GetAvailableLifeCount());
+			Assert.InRange(Lives.GetSecondsToNext(), 290, 300);
+			Assert.InRange(Lives.GetSecondsToFull(), 1490, 1500);
+
+			// A whole day away refills to five and no more.
+			Stubs.Settings.TimeOffsetSeconds = 86400;
+			Launch();
+			Assert.Equal(5, Lives.GetAvailableLifeCount());
+			Assert.Equal(0, Lives.GetSecondsToFull());
+			Assert.Equal(0, Lives.GetSecondsToNext());
+		}
+
+		[Fact]
 		public void WithoutTheTimeServerTheCountIsKeptAndNoTimerRuns()
 		{
-			Stubs.Settings.PrefsPath = Path.GetTempFileName();
-			Launch();
+			LaunchNewDevice();
 			Lives.ConsumeLifeCount();
 			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 			closed.Start();
@@ -98,5 +129,25 @@
 			Assert.Equal(LifeRepositories.DownloadStatus.Failure, Lives.GetStatus());
 			Assert.Equal(4, Lives.GetAvailableLifeCount());
 		}
+
+		[Fact]
+		public void ALifeComesBackWhenTheTimerRunsOutWhileTheMenuIsOpen()
+		{
+			LaunchNewDevice();
+			Lives.ConsumeLifeCount();
+			Lives.ConsumeLifeCount();
+			Assert.Equal(3, Lives.GetAvailableLifeCount());
+
+			// Back a few seconds before the first timer ends: the life returns during play,
+			// without another launch, and the next timer starts near a full 600 s.
+			Stubs.Settings.TimeOffsetSeconds = 597;
+			Launch();
+			Assert.Equal(3, Lives.GetAvailableLifeCount());
+			Assert.InRange(Lives.GetSecondsToNext(), 1, 3);
+			Engine.Run(5f);
+			Assert.Equal(4, Lives.GetAvailableLifeCount());
+			Assert.InRange(Lives.GetSecondsToNext(), 594, 599);
+			Assert.InRange(Lives.GetSecondsToFull(), 594, 599);
+		}
 	}
 }
